The calendar control always colors the day number dark orange when the shown date is today and dark gray otherwise. These colors are fixed in code, so a form that hosts the control cannot match them to its own theme. Today the only way to change them is to edit the control. Hosts should be able to set both colors, from code and in the designer's property grid. Changing a color should recolor the date already on display at once. When nothing is set, the control must look and behave exactly as it does now.

The day number's color is decided inside the write-only `ChangeDateAndColor` setter. It first calls `LabelsChangeDate`, which paints `lblPresentDateDay` with the orange `FromArgb(247, 144, 30)`. It then overwrites that color: `DarkGray` when `value != DateTime.Now.Date`, `DarkOrange` otherwise. Both colors are literals inside that if/else. The control also forgets the date as soon as the setter returns. So even if the colors could change later, nothing would be left to recolor.

I want two public color properties, one for today and one for other days. Their defaults are the current literals, `DarkOrange` and `DarkGray`, so an untouched control paints exactly what it paints now. For these properties to take effect right away, the control has to keep the last date pushed through `ChangeDateAndColor`. So I add a private field for that date. I also move the today-or-not decision into one private helper, which both the setter and the two color setters call.

One option is to keep the if/else in the setter and only swap the literals for fields. That would make the color setters useless until the next date arrives. The color would then depend on the order in which a host sets properties, which feels wrong. Another option is to recolor through `LabelsChangeDate`, since it already touches `ForeColor`. But that method rewrites every label and should not run just because a color changed. A small helper that only sets `ForeColor` is the narrowest way to do it.

There is an ordering problem. A form's designer code sets properties on the control after its constructor runs but before its `Load` handler. At that point no date has been shown, and the stored date would still be `default(DateTime)`, the year 1. If the helper ran then, it would paint the label with the other-day color for no real date. The label text there is still whatever the designer gave it. To avoid this, I keep a boolean that is set only once `ChangeDateAndColor` has stored a date, and the helper returns early while it is false. `usrCalendar_Load` already ends by assigning `ChangeDateAndColor = DateTime.Now.Date`. After that the stored date exists and every later color change shows at once.

The comparison stays exactly as it is: the stored value against `DateTime.Now.Date`, by full `DateTime` inequality. The setter's comment warns that any value with a time of day counts as not today. That stays true. Only its wording changes, to name the other-day color instead of gray. Making time-of-day values count as today would be a separate change in behavior, and this work does not ask for it. The comment's first half, that `LabelsChangeDate` always paints orange and this choice wins, still holds. The helper still runs after `LabelsChangeDate`, so I leave that literal alone.

One new effect comes from checking against `DateTime.Now` at recolor time. If a color is changed after midnight, a date that was today when it was pushed is now judged not to be today. I think that is the right answer. It is the same rule the setter would apply if the date were pushed again, and it only happens when a color actually changes.

Two examples. Take a control whose colors are never touched, with `ChangeDateAndColor` given today's date at midnight. Now the day number ends `DarkOrange`. With the change it reads `_TodayColor`, which defaults to `DarkOrange`, so the result is the same. Now give it `DateTime.Now`, which includes a time. Both versions paint it with the other-day color, `DarkGray` by default. Next, suppose a host sets `TodayColor` to green after `Load`. Today nothing like this is possible. With the change the helper runs right away, sees that the stored date equals `DateTime.Now.Date`, and turns the number green without the host pushing the date again.

For the designer, I give both properties `Category("Appearance")` and a `Description`. I also add `DefaultValue(typeof(System.Drawing.Color), ...)` naming the default color, so the property grid shows the value as unchanged and does not serialize it. These attributes come from `System.ComponentModel`, so that using directive has to be added. The file writes colors as fully qualified `System.Drawing.Color`, and I keep doing that in the new members. Field names follow the underscore-and-capital style of `_DateSuffix`, and the helper uses the same prefix.

The header comment says the control colors the day number by whether the date is today. I extend it to say the two colors are settable and that changing one recolors at once, so it stays accurate. `ChangeDateAndColor` keeps its name and stays write-only. Other files can keep assigning it as they do now, and no existing member changes signature.

A test should check several things. First, an untouched control shows `DarkOrange` for today's midnight date and `DarkGray` for a date with a time. Second, setting `TodayColor` or `OtherDayColor` after a date is shown changes `lblPresentDateDay.ForeColor` at once, and only for the matching case. Third, setting either color before any date is pushed leaves the label's color as the designer set it. Finally, a date pushed after a color change uses the new color.

@@ -1,9 +1,11 @@
 /*
  * Fills a row of labels with one date's calendar figures and colors the day number by whether that
  * date is today. Load shows today, and callers push other dates through the write-only
- * ChangeDateAndColor, which relabels and then recolors.
+ * ChangeDateAndColor, which relabels and then recolors. The two day-number colors are settable
+ * through TodayColor and OtherDayColor, and changing either recolors the shown date at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,21 +18,51 @@
 			InitializeComponent();
 		}
 
+		private System.DateTime _ShownDate;
+		private bool _HasShownDate = false;
+		private System.Drawing.Color _TodayColor = System.Drawing.Color.DarkOrange;
+		private System.Drawing.Color _OtherDayColor = System.Drawing.Color.DarkGray;
+
+		/// <summary>
+		/// Color of the day number when the shown date is today.
+		/// </summary>
+		[Category("Appearance"), Description("Color of the day number when the shown date is today.")]
+		[DefaultValue(typeof(System.Drawing.Color), "DarkOrange")]
+		public System.Drawing.Color TodayColor
+		{
+			get { return _TodayColor; }
+			set
+			{
+				_TodayColor = value;
+				_ApplyDayColor();
+			}
+		}
+
+		/// <summary>
+		/// Color of the day number when the shown date is not today.
+		/// </summary>
+		[Category("Appearance"), Description("Color of the day number when the shown date is not today.")]
+		[DefaultValue(typeof(System.Drawing.Color), "DarkGray")]
+		public System.Drawing.Color OtherDayColor
+		{
+			get { return _OtherDayColor; }
+			set
+			{
+				_OtherDayColor = value;
+				_ApplyDayColor();
+			}
+		}
+
 		public System.DateTime ChangeDateAndColor
 		{
 			set
 			{
                 LabelsChangeDate(value);
+                _ShownDate = value;
+                _HasShownDate = true;
                 // Follows LabelsChangeDate, which always paints the day orange, so this choice
-                // wins; any value with a time of day turns gray.
-                if (value != DateTime.Now.Date)
-                {
-                    lblPresentDateDay.ForeColor = System.Drawing.Color.DarkGray;
-                }
-                else
-                {
-                    lblPresentDateDay.ForeColor = System.Drawing.Color.DarkOrange;
-                }
+                // wins; any value with a time of day gets OtherDayColor.
+                _ApplyDayColor();
 			}
 		}
 
@@ -62,6 +94,27 @@
 			lblPresentDateDay.ForeColor = System.Drawing.Color.FromArgb(247, 144, 30);
 		}
 
+
+		/// <summary>
+		/// Paints the day number with TodayColor when the last date pushed through
+		/// ChangeDateAndColor equals today's date, otherwise with OtherDayColor. Does nothing
+		/// until a date has been pushed.
+		/// </summary>
+		private void _ApplyDayColor()
+		{
+			if (!_HasShownDate)
+			{
+				return;
+			}
+			if (_ShownDate != DateTime.Now.Date)
+			{
+				lblPresentDateDay.ForeColor = _OtherDayColor;
+			}
+			else
+			{
+				lblPresentDateDay.ForeColor = _TodayColor;
+			}
+		}
 
 		/// <summary>
 		/// Suffix follows the last digit, except numbers ending 11 to 13: 22 gives "nd", 112 gives
